Once a stroke is drawn there is no way to take it back. Each step of a stroke is charged against LevelProperties.PlatformLeft, but the amount is never kept anywhere. A player who draws a bad line has therefore spent that length for good. ClearLine removes every stroke and returns nothing. Players need a way to undo the most recent stroke and get back exactly the length it used. It would also help to clear all strokes with a refund, and to have an optional key that triggers undo. Today's ClearLine behaviour must stay as it is.

Today every step of a stroke takes length from the shared budget. updateDraw computes the pointer travel `mag` and does `LevelProperties.PlatformLeft -= mag`, and endDraw charges once more for the final move before it closes the cap. The value is subtracted and then forgotten. gameObjects remembers the PlayerLine objects, so ClearLine can destroy them, but nothing records how much each one cost. Its comment says so: PlatformLeft is not changed there. A player who wastes length on a stroke cannot get it back, even by clearing everything.

An undo needs two things that are missing: the cost of each stroke, and a way to remove only the newest stroke. The cost can be collected where it is charged. I'll add a running `curCost` for the stroke being drawn. updateDraw and endDraw each add their `mag` to it, at the same point where they subtract it from PlatformLeft. When endDraw finishes, it appends curCost to a new `strokeCosts` list and resets curCost to zero, next to the existing reset of numVec, draw and mesh. startDraw also zeroes curCost, beside `templateVec = new Vector3(0f, 0f, 0f)`, so every stroke begins counting from nothing.

I considered working the cost out afterwards from the mesh, by walking the ring centres stored in `vertices`. That would disagree with what was actually charged. The charge uses screen-to-world distances of the pointer, each step is only charged after it passes drawFreq, and endDraw charges its own last move on top. Recording the exact `mag` values that were subtracted is the only way to make a refund the precise inverse of the charge.

Keeping the costs in a list parallel to gameObjects depends on both lists growing in step. gameObjects gains an entry in Update at the moment `draw` becomes true. Every call to endDraw is guarded by `draw`: the release branch checks `if (draw)`, the exhausted branch checks `draw && mesh != null`, the released-with-no-length branch checks `InputHelper.In1Up && draw`, and the secondary-input branch checks `else if (draw)`. endDraw then sets draw back to false. So each object added gets exactly one entry in strokeCosts. Whenever draw is false, the two lists have the same length and the same order. That is why the new `UndoLine` refuses to act while draw is true. During a stroke, gameObjects holds one object that has no cost entry yet, and removing the last pair would mismatch them.

UndoLine returns a bool. It returns false while drawing or when strokeCosts is empty. Otherwise it removes the last object from gameObjects, destroys it, adds the last cost back to PlatformLeft and drops that cost. Returning a result lets UI code grey out a button or play a sound without reaching into private state. I'll also expose `LineCount` and `TotalLineCost` as read-only properties for the same reason. TotalLineCost includes curCost, so it also reports the length the current stroke has used so far.

For clearing with a refund, changing ClearLine() itself would break what callers get today. A test component calls `draw.ClearLine()` and relies on it only destroying the strokes. So the no-argument ClearLine stays, and its behaviour is unchanged: it calls a new `ClearLine(bool refund)` with false. The overload with true adds TotalLineCost back before destroying. Both forms must clear strokeCosts as well as gameObjects, otherwise later undos would pair the wrong costs with the wrong objects. I'm adding an explicit overload instead of a default parameter because a parameterless method is probably what any inspector-wired button event binds to. A plain overload keeps that binding intact.

The optional key uses UnityEngine's Input.GetKeyDown. UnityEngine is already imported, so no new import is needed. I won't invent anything on InputHelper, because I only know the members the class already uses. The field `undoKey` defaults to KeyCode.None, and the check is skipped while it is None, so existing scenes behave exactly as before. The check sits at the top of the `LevelProperties.DrawState` block, so undo only works in draw mode. It runs before the `!InputHelper.In2` branch. It does not touch hasStart, prematureEnd or lastPos, so a press that has been recorded but has not yet passed drawFreq can still turn into a stroke afterwards.

Here is a worked example with drawFreq at 1 and PlatformLeft at 10. A stroke has three update steps of about 1.2 world units each and a release whose final move is 0.3. updateDraw subtracts 3.6 in total and endDraw subtracts 0.3, which leaves 6.1. Today that is final, and ClearLine leaves 6.1 with nothing drawn. With the new code, strokeCosts holds 3.9 after the release. UndoLine destroys the object and raises PlatformLeft back to 10, and a second UndoLine returns false.

The exhausted case matters too, because the budget can go negative. Start with PlatformLeft at 1.0. One update step with mag 1.5 drops it to -0.5. Later the exhausted branch fires with a move of 1.2 and endDraw charges again, bringing it to -1.7. The recorded cost is 1.5 plus 1.2, which is 2.7, and undoing gives back exactly 1.0. I deliberately don't clamp the refund, because any clamp would make undo and redo drift apart from the original budget.

ClearLine called in the middle of a stroke is already fragile. It destroys curObject while draw stays true, and Update goes on using curObject afterwards. I am not trying to fix that here. The new ClearLine resets curCost along with the lists, so the stroke in progress is not counted twice after a refunded clear. Callers are probably expected to clear only between strokes in any case.

Several comments need updating. The header now mentions that each stroke's cost is kept and what UndoLine and ClearLine(true) do with it. The updateDraw comment says the charge is also recorded. The endDraw reset comment explains that the finished charge is stored next to its object. The ClearLine comment points to the refunding overload.

A play test should pin down the following. After drawing one stroke and calling UndoLine, PlatformLeft equals its starting value, LineCount is zero and the PlayerLine object is gone. UndoLine returns false on an empty list and while a stroke is in progress. ClearLine() leaves PlatformLeft unchanged, exactly as the existing test call expects. ClearLine(true) after two strokes restores the full starting budget. With undoKey left at None, pressing keys does nothing new.

@@ -5,14 +5,22 @@
  * secondary input, or when PlatformLeft runs out. The three methods share vertices, triangles,
  * numVec, templateVec and mesh, so startDraw must run before updateDraw, and endDraw resets that
  * state for the next stroke. Each finished stroke is a PlayerLine object with a MeshCollider,
- * listed in gameObjects so ClearLine can destroy them.
+ * listed in gameObjects so ClearLine can destroy them. The platform length each stroke used is
+ * kept beside it, so UndoLine can remove the latest stroke and add that length back to
+ * PlatformLeft, and ClearLine(true) does the same for every stroke.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DrawLine : MonoBehaviour {
 	public float drawFreq = 1f;
+	// Key that removes the most recent finished stroke and refunds its length; None turns it off.
+	public KeyCode undoKey = KeyCode.None;
 	private List<GameObject> gameObjects = new List<GameObject>();
+	// Platform length charged to each finished stroke, in the same order as gameObjects.
+	private List<float> strokeCosts = new List<float>();
+	// Platform length charged to the stroke being drawn so far.
+	private float curCost;
 	private List<int> triangles = new List<int>();
 	private List<Vector3> vertices = new List<Vector3>();
 	private Vector3 lastPos;
@@ -69,6 +77,8 @@
 		Vector3 vsize = Camera.main.ScreenToWorldPoint(lastPos) - Camera.main.ScreenToWorldPoint(InputHelper.Position1);
 
 		templateVec = new Vector3(0f, 0f, 0f);
+		// A new stroke starts with nothing charged to it yet.
+		curCost = 0f;
 		// numVec counts the rings stored so far; after this first ring it is 1, so updateDraw puts
 		// its first ring at indices 4 to 7.
 		++numVec;
@@ -102,8 +112,9 @@
 		float mag = Mathf.Sqrt(Mathf.Pow(vsize.x, 2) + Mathf.Pow(vsize.y, 2));
 		
 		// Each step's pointer travel in world units is charged against the remaining platform
-		// length.
+		// length and recorded in curCost, so the stroke can be refunded later.
 		LevelProperties.PlatformLeft -= mag;
+		curCost += mag;
 
 		Vector3[] output = getTemplate(slope, vsize.x >= 0);
 
@@ -159,6 +170,7 @@
 		float mag = Mathf.Sqrt(Mathf.Pow(vsize.x, 2) + Mathf.Pow(vsize.y, 2));
 		
 		LevelProperties.PlatformLeft -= mag;
+		curCost += mag;
 		// numVec is one past the last ring, so decrementing it points at that ring for the end
 		// cap. Example: after startDraw and two updates numVec is 3, and the cap uses indices 8 to
 		// 11.
@@ -191,6 +203,9 @@
 		mcd.sharedMesh = null;
 		mcd.mesh = m;
 		curObject = null;
+		// The finished stroke's charge is stored beside its object in gameObjects for UndoLine.
+		strokeCosts.Add(curCost);
+		curCost = 0f;
 		// Resetting numVec, draw and mesh lets the next press begin a fresh stroke through
 		// startDraw.
 		numVec = 0;
@@ -200,6 +215,11 @@
 	void Update () {
 		if (LevelProperties.DrawState)
 		{
+			// The undo key only acts between strokes; UndoLine refuses while draw is set.
+			if (undoKey != KeyCode.None && Input.GetKeyDown(undoKey))
+			{
+				UndoLine();
+			}
 			if (!InputHelper.In2)
 			{
 				if (LevelProperties.PlatformLeft>0)
@@ -303,11 +323,72 @@
 	public void ClearLine()
 	{
 		// Destroys every finished stroke object and forgets them; PlatformLeft is not changed
-		// here.
+		// here. ClearLine(true) also gives the used length back.
+		ClearLine(false);
+	}
+
+	/// <summary>
+	/// Destroys every stroke object and forgets them. When refund is true, the platform length
+	/// those strokes used, including a stroke still being drawn, is added back to PlatformLeft.
+	/// </summary>
+	public void ClearLine(bool refund)
+	{
+		if (refund)
+		{
+			LevelProperties.PlatformLeft += TotalLineCost;
+		}
 		foreach (GameObject go in gameObjects)
 		{
 			GameObject.Destroy(go);
 		}
 		gameObjects.Clear();
+		strokeCosts.Clear();
+		curCost = 0f;
+	}
+
+	/// <summary>
+	/// Destroys the most recently finished stroke and adds the platform length it used back to
+	/// PlatformLeft. Returns false, and changes nothing, while a stroke is still being drawn or
+	/// when there is no stroke left to undo.
+	/// </summary>
+	public bool UndoLine()
+	{
+		if (draw || strokeCosts.Count == 0)
+		{
+			return false;
+		}
+		// With no stroke in progress, gameObjects and strokeCosts hold one entry per stroke in
+		// the same order, so their last entries belong together.
+		int last = strokeCosts.Count - 1;
+		GameObject go = gameObjects[last];
+		gameObjects.RemoveAt(last);
+		GameObject.Destroy(go);
+		LevelProperties.PlatformLeft += strokeCosts[last];
+		strokeCosts.RemoveAt(last);
+		return true;
+	}
+
+	/// <summary>
+	/// Number of finished strokes that UndoLine can still remove.
+	/// </summary>
+	public int LineCount
+	{
+		get { return strokeCosts.Count; }
+	}
+
+	/// <summary>
+	/// Platform length charged to all current strokes, including one still being drawn.
+	/// </summary>
+	public float TotalLineCost
+	{
+		get
+		{
+			float total = curCost;
+			foreach (float cost in strokeCosts)
+			{
+				total += cost;
+			}
+			return total;
+		}
 	}
 }
